DesignWindow decides again in almost every home-view member whether a drawing standard uses the first-angle or the third-angle set. Each of those members spells out every standard, and the check for whether a view is at home repeats the same comparison four times. A correction made in one branch can easily miss the others, so reading, storing and checking a home view could start to disagree. Rewrite this part so that the choice of set is made in one spot and each rule is written once. Results for every standard, including unrecognised values, must stay exactly as they are.

The window keeps two kinds of per-scene data for each drawing standard: fixed default matrices in firstAngleProjection and thirdAngleProjection, and editable home views in firstAngleViews and thirdAngleViews. Everything that deals with a home view first has to pick the right array for the standard and then index it by scene. The picking is a very small rule, but at present it is written out in full each time it is needed.

The rule itself is the same everywhere. FirstAngle, FirstAngleWithParametricIcons and the default arm all lead to the first-angle arrays, and only ThirdAngle leads to the third-angle ones. So a switch with four arms expresses one yes-or-no question, and three of the four arms are identical. This happens in GetDefaultProjectionsByStandard, SetMultiViewProjection, SelectedViewProjection, GetHomeProjection, SetHomeProjection, ResetHomeProjection and IsHomeProjection.

IsHomeProjection is the worst case, because each arm carries a complete three-way comparison and not just an array access. For HomeViewType.Initial it compares the stored view with its default matrix. Otherwise it compares either the zoom-to-extents form or the stored matrix with view.Projection, depending on AutoScale. That logic appears four times, and the copies differ only in the array names. If someone adjusts the arguments of GetZoomExtentsProjection in the ThirdAngle arm and forgets the rest, the answer starts to depend on the drawing standard, and nothing at compile time points to the mistake.

The members also have to agree with one another. SetHomeProjection writes a view, GetHomeProjection reads it back and IsHomeProjection judges it. If one of them sent a standard to a different array than the others, a view the user has just stored would not be the one returned or checked. Today they agree only because each switch happens to list the same mapping.

GetDefaultProjectionsByStandard is already the right shape for the matrices: it takes a standard and returns the whole array. What is missing is its counterpart for the home views. I add GetHomeViewsByStandard directly beneath it and reduce both bodies to a single test for ThirdAngle. The two lookups then sit next to each other, and any later change to the mapping is made there. The members that used to switch call these lookups and index the result with the sceneIndex they already have.

I considered a dictionary keyed by MultiViewProjection, or a small class holding the matrices and views of one standard together. A dictionary needs explicit handling for values outside the named ones, which the default arm covers today. A class would move the arrays behind a new type, while FirstAngleViews and ThirdAngleViews must keep handing out plain Projection arrays, since the code that saves and restores the window state reads them and passes them back. Two lookups over the existing fields give the same benefit with far less disturbance.

Testing for ThirdAngle, and not for the first-angle names, is deliberate. The present default arms send any unrecognised value to the first-angle set. With an equality test against ThirdAngle, everything else falls through to first angle, so a value such as (MultiViewProjection)99 still gets firstAngleViews and firstAngleProjection. Turning the test around would silently change that case.

GetHomeViewsByStandard has to return the stored array itself and not a copy. SetHomeProjection assigns through the result, so a copy would accept the new Projection and then lose it. I state this in the comment on the lookup, because returning a defensive copy is the sort of well-meant change that would break storing without any compile error.

Take scene index 1 with the window's standard set to FirstAngleWithParametricIcons, and suppose the user stores a matrix M that differs from the default. Under the present switch, SetHomeProjection puts new Projection(M, autoScale: false) into firstAngleViews[1]. GetHomeProjection then returns M with autoScale false, and IsHomeProjection with HomeViewType.Initial compares M with firstAngleProjection[1] and yields false. With the lookups, the standard is not ThirdAngle, so the same slot is written, the same M and false come back, and the same comparison again yields false.

Now take ThirdAngle at scene index 2, where the home view still has AutoScale true. For a home view type other than Initial, the present ThirdAngle arm passes thirdAngleViews[2] to GetZoomExtentsProjection with false and true and compares the result with view.Projection. The new body fetches thirdAngleViews[2] into homeView, sees that AutoScale is set, and makes the same call and the same comparison. If the view had been stored by the user, AutoScale would be false and both forms would compare the stored matrix directly.

SetMultiViewProjection needs a little care because it works from its proj argument and not from the window's multiViewProjection field. The lookup therefore takes the standard as a parameter and does not read the field. Asking for ThirdAngle while the window itself is set to first angle still animates the selected view to the third-angle home view. The history updates around SetViewProjection, and the AutoScale value passed to it, keep their places.

ResetHomeProjection uses the active standard only to choose the matrix to animate to, and that choice now goes through GetDefaultProjectionsByStandard. After it, the method restores both standards at that index from their own defaults. I leave those two assignments alone, because resetting both sets is intended there and has nothing to do with choosing one of them.

Initialize shows the same duplication in another form: two loops that share a viewIndex counter, which is set back to zero between them, and that differ only in the arrays they touch. I move the loop into CreateHomeViews, which returns one auto-scaled Projection per matrix in the same order, and call it once per standard. This still happens after base.Initialize and before the IsComplete check, so scenes are wired with both view arrays already in place. The summary at the top of the file gains a clause about the lookups, so that a reader knows where the standard is resolved.

Tests should pin the mapping more than the shape of the code. For each named standard and one undefined value, they should store a home view, read it back, and check that only the expected one of FirstAngleViews and ThirdAngleViews has changed. IsHomeProjection deserves cases for the initial comparison, the auto-scaled comparison and the fixed comparison under both first and third angle. A reset test should confirm that both sets return to their defaults at the chosen index and that other indexes keep their views.

@@ -2,7 +2,9 @@
  * Runs the design window around one root part. The constructor resolves the part, wraps it in a
  * redline or ordinary design context, and hooks window disposal so that event subscriptions are
  * removed and the context is disposed. Initialize builds fixed default matrices and editable
- * per-scene home views for two drawing standards. Whichever of Initialize and Complete runs second
+ * per-scene home views for two drawing standards; GetDefaultProjectionsByStandard and
+ * GetHomeViewsByStandard are the only places that choose between the two sets for a given
+ * standard. Whichever of Initialize and Complete runs second
  * calls CompleteScenes, which wires every scene to the context. Rendering uses a render list that
  * is rebuilt when flagged for update, and the Broadcast methods forward graphics, rendering mode,
  * section and mouse events to the web socket client when one exists.
@@ -205,22 +207,10 @@
         base.ViewProjection.Left
       };
       base.Initialize(incGraphics, showHatching, showSection);
-      int viewIndex = 0;
       // Every home view starts as its default matrix with autoScale true; SetHomeProjection later
       // replaces entries with fixed ones.
-      firstAngleViews = new Projection[firstAngleProjection.Length];
-      foreach (Matrix start in firstAngleProjection)
-      {
-        firstAngleViews[viewIndex] = new Projection(start, autoScale: true);
-        viewIndex++;
-      }
-      viewIndex = 0;
-      thirdAngleViews = new Projection[thirdAngleProjection.Length];
-      foreach (Matrix thirdAngleStart in thirdAngleProjection)
-      {
-        thirdAngleViews[viewIndex] = new Projection(thirdAngleStart, autoScale: true);
-        viewIndex++;
-      }
+      firstAngleViews = CreateHomeViews(firstAngleProjection);
+      thirdAngleViews = CreateHomeViews(thirdAngleProjection);
       // Complete calls CompleteScenes only if the window is already initialized, so the scenes are
       // wired by whichever of these two methods runs second.
       if (IsComplete)
@@ -362,17 +352,30 @@
     /// </summary>
     private Matrix[] GetDefaultProjectionsByStandard(MultiViewProjection multiViewProjection)
     {
-      switch (multiViewProjection)
-      {
-        case MultiViewProjection.FirstAngle:
-          return firstAngleProjection;
-        case MultiViewProjection.FirstAngleWithParametricIcons:
-          return firstAngleProjection;
-        case MultiViewProjection.ThirdAngle:
-          return thirdAngleProjection;
-        default:
-          return firstAngleProjection;
-      }
+      return (multiViewProjection == MultiViewProjection.ThirdAngle ? thirdAngleProjection : firstAngleProjection);
+    }
+
+    /// <summary>
+    /// The home views that belong to the matrices of GetDefaultProjectionsByStandard, chosen by the
+    /// same rule. The stored array itself is returned, not a copy, because SetHomeProjection writes
+    /// through it.
+    /// </summary>
+    private Projection[] GetHomeViewsByStandard(MultiViewProjection multiViewProjection)
+    {
+      return (multiViewProjection == MultiViewProjection.ThirdAngle ? thirdAngleViews : firstAngleViews);
+    }
+
+    /// <summary>
+    /// Builds one home view per default matrix, in the same scene order, each with autoScale true.
+    /// </summary>
+    private static Projection[] CreateHomeViews(Matrix[] defaults)
+    {
+      Projection[] homeViews = new Projection[defaults.Length];
+      for (int i = 0; i < defaults.Length; i++)
+      {
+        homeViews[i] = new Projection(defaults[i], autoScale: true);
+      }
+      return homeViews;
     }
 
     public override MultiViewProjection MultiViewProjection => multiViewProjection;
@@ -384,15 +387,9 @@
     /// </summary>
     public override void SetMultiViewProjection(MultiViewProjection proj, bool animate)
     {
-      Projection projection;
       int sceneIndex = base.SelectedView.SceneIndex;
-      projection = proj switch
-      {
-        MultiViewProjection.FirstAngle => firstAngleViews[sceneIndex],
-        MultiViewProjection.FirstAngleWithParametricIcons => firstAngleViews[sceneIndex],
-        MultiViewProjection.ThirdAngle => thirdAngleViews[sceneIndex],
-        _ => firstAngleViews[sceneIndex],
-      };
+      // The requested standard decides here, not the window's own field.
+      Projection projection = GetHomeViewsByStandard(proj)[sceneIndex];
       base.SelectedView.UpdateProjectionHistory(base.SelectedView.Projection);
       base.SelectedView.SetViewProjection(projection, projection.AutoScale, animate);
       base.SelectedView.UpdateProjectionHistory(base.SelectedView.Projection);
@@ -407,13 +404,7 @@
       get
       {
         int sceneIndex = base.SelectedView.SceneIndex;
-        return multiViewProjection switch
-        {
-          MultiViewProjection.FirstAngle => firstAngleViews[sceneIndex],
-          MultiViewProjection.FirstAngleWithParametricIcons => firstAngleViews[sceneIndex],
-          MultiViewProjection.ThirdAngle => thirdAngleViews[sceneIndex],
-          _ => firstAngleViews[sceneIndex],
-        };
+        return GetHomeViewsByStandard(multiViewProjection)[sceneIndex];
       }
     }
 
@@ -424,13 +415,7 @@
     public override Matrix GetHomeProjection(GraphicsScene view, out bool autoScale)
     {
       int sceneIndex = view.SceneIndex;
-      Projection projection = multiViewProjection switch
-      {
-        MultiViewProjection.FirstAngle => firstAngleViews[sceneIndex],
-        MultiViewProjection.FirstAngleWithParametricIcons => firstAngleViews[sceneIndex],
-        MultiViewProjection.ThirdAngle => thirdAngleViews[sceneIndex],
-        _ => firstAngleViews[sceneIndex],
-      };
+      Projection projection = GetHomeViewsByStandard(multiViewProjection)[sceneIndex];
       autoScale = projection.AutoScale;
       return projection;
     }
@@ -442,21 +427,7 @@
     public override void SetHomeProjection(GraphicsScene view, Matrix projection)
     {
       int sceneIndex = view.SceneIndex;
-      switch (multiViewProjection)
-      {
-        case MultiViewProjection.FirstAngle:
-          firstAngleViews[sceneIndex] = new Projection(projection, autoScale: false);
-          break;
-        case MultiViewProjection.FirstAngleWithParametricIcons:
-          firstAngleViews[sceneIndex] = new Projection(projection, autoScale: false);
-          break;
-        case MultiViewProjection.ThirdAngle:
-          thirdAngleViews[sceneIndex] = new Projection(projection, autoScale: false);
-          break;
-        default:
-          firstAngleViews[sceneIndex] = new Projection(projection, autoScale: false);
-          break;
-      }
+      GetHomeViewsByStandard(multiViewProjection)[sceneIndex] = new Projection(projection, autoScale: false);
     }
 
     /// <summary>
@@ -467,13 +438,7 @@
     {
       // The matrix is picked from the fixed defaults, not from the home views being reset.
       int sceneIndex = view.SceneIndex;
-      Matrix projection = multiViewProjection switch
-      {
-        MultiViewProjection.FirstAngle => firstAngleProjection[sceneIndex],
-        MultiViewProjection.FirstAngleWithParametricIcons => firstAngleProjection[sceneIndex],
-        MultiViewProjection.ThirdAngle => thirdAngleProjection[sceneIndex],
-        _ => firstAngleProjection[sceneIndex],
-      };
+      Matrix projection = GetDefaultProjectionsByStandard(multiViewProjection)[sceneIndex];
       view.StartViewProjectionAnimation(projection, autoscale: true);
       firstAngleViews[sceneIndex] = new Projection(firstAngleProjection[sceneIndex], autoScale: true);
       thirdAngleViews[sceneIndex] = new Projection(thirdAngleProjection[sceneIndex], autoScale: true);
@@ -491,64 +456,18 @@
       if (IsComplete)
       {
         int sceneIndex = view.SceneIndex;
-        switch (multiViewProjection)
-        {
-          case MultiViewProjection.FirstAngle:
-            if (homeViewType == HomeViewType.Initial)
-            {
-              result = (Matrix)firstAngleViews[sceneIndex] == firstAngleProjection[sceneIndex];
-            }
-            else if (firstAngleViews[sceneIndex].AutoScale)
-            {
-              result = view.GetZoomExtentsProjection(firstAngleViews[sceneIndex], false, true) == view.Projection;
-            }
-            else
-            {
-              result = (Matrix)firstAngleViews[sceneIndex] == view.Projection;
-            }
-            break;
-          case MultiViewProjection.FirstAngleWithParametricIcons:
-            if (homeViewType == HomeViewType.Initial)
-            {
-              result = (Matrix)firstAngleViews[sceneIndex] == firstAngleProjection[sceneIndex];
-            }
-            else if (firstAngleViews[sceneIndex].AutoScale)
-            {
-              result = view.GetZoomExtentsProjection(firstAngleViews[sceneIndex], false, true) == view.Projection;
-            }
-            else
-            {
-              result = (Matrix)firstAngleViews[sceneIndex] == view.Projection;
-            }
-            break;
-          case MultiViewProjection.ThirdAngle:
-            if (homeViewType == HomeViewType.Initial)
-            {
-              result = (Matrix)thirdAngleViews[sceneIndex] == thirdAngleProjection[sceneIndex];
-            }
-            else if (thirdAngleViews[sceneIndex].AutoScale)
-            {
-              result = view.GetZoomExtentsProjection(thirdAngleViews[sceneIndex], false, true) == view.Projection;
-            }
-            else
-            {
-              result = (Matrix)thirdAngleViews[sceneIndex] == view.Projection;
-            }
-            break;
-          default:
-            if (homeViewType == HomeViewType.Initial)
-            {
-              result = (Matrix)firstAngleViews[sceneIndex] == firstAngleProjection[sceneIndex];
-            }
-            else if (firstAngleViews[sceneIndex].AutoScale)
-            {
-              result = view.GetZoomExtentsProjection(firstAngleViews[sceneIndex], false, true) == view.Projection;
-            }
-            else
-            {
-              result = (Matrix)firstAngleViews[sceneIndex] == view.Projection;
-            }
-            break;
+        Projection homeView = GetHomeViewsByStandard(multiViewProjection)[sceneIndex];
+        if (homeViewType == HomeViewType.Initial)
+        {
+          result = (Matrix)homeView == GetDefaultProjectionsByStandard(multiViewProjection)[sceneIndex];
+        }
+        else if (homeView.AutoScale)
+        {
+          result = view.GetZoomExtentsProjection(homeView, false, true) == view.Projection;
+        }
+        else
+        {
+          result = (Matrix)homeView == view.Projection;
         }
       }
       return result;
